When the level is reset, the death foot teleports from the ground back to its starting spot in a single frame. Every other part of its motion is timed, so this pop looks wrong. I'd like an optional, configurable duration for lifting the foot back up after a reset. With no duration set, it should still snap back exactly as it does now. Triggering a new drop while the foot is still rising should continue smoothly from its current height rather than flicking to the top first. Resetting mid-drop should lift it from wherever it is.

Right now the component has one timed motion and one instant one. While `enable` is true, `Update` adds `Singleton.TimeMachine.deltaTimeReal` to `_fTimeCounter` and sets the foot's y to `Mathf.Lerp(startingPos.y, endPoint.y, _fTimeCounter/periodEnd)`. Once the counter reaches `periodEnd`, it snaps y to `endPoint.y`, clears `enable` and the counter, and plays the stomp. The `_RESET` input event goes through `OnShowInputEvent` to `Reset`, which writes `startingPos` straight back into the foot's position. The drop takes seconds, but the return takes zero time.

The setup in the game scene creates the foot at a height of 16 with an `endPoint` of (0, 8, 0). With the default `periodEnd` of 2, the foot drops 8 units over two seconds of real time. On reset it jumps those 8 units in one frame. What's missing is a timed return. It should be opt-in so nothing changes for code that doesn't ask for it.

I'll add a public `periodRetract`, defaulting to 0, next to `periodEnd`. Its summary follows the same convention: 0 or less means the foot snaps straight back. Since the default reproduces today's behaviour exactly, the scene code and the death manager need no changes. The death manager only sets `enable = true`, and the scene only fills in `foot` and `endPoint`. Neither touches the new field.

`Reset` now does one of two things depending on `periodRetract`. In both cases it clears `enable`, clears the counter, and marks that no drop is in progress. If `periodRetract` is not positive, it writes `startingPos` into the position as before and clears the retract flag. If it is positive, it stores the foot's current full position in a private `_vRetractFrom` and sets `_bRetracting`. The old comment says the reset restores the full position captured in Start, not just y, and I want to keep that meaning. So the retract interpolates the whole vector with `Vector3.Lerp` from `_vRetractFrom` to `startingPos`, and on the final frame it writes `startingPos` exactly. Both branches end in the same place.

The retract gets its own small method, `UpdateRetract`, which `Update` calls in an `else if (_bRetracting)` after the drop branch. An active drop always takes priority. The method reuses `_fTimeCounter` and the same real-time delta. While the counter is below `periodRetract` it lerps, and otherwise it snaps to `startingPos`, clears the flag and zeroes the counter. I considered giving the retract a separate timer. I chose to share the counter because the two motions never run together, and every transition between them already resets the counter.

Interruption is the awkward part. Today the drop always interpolates from `startingPos.y`. That is fine when the foot is at the top, but if `enable` is set during a retract, the first drop frame would yank the foot up to 16 and then start falling. To avoid that, I'll record where each drop begins in `_fDropFromY`, and the lerp will use that instead of `startingPos.y`. The start of a drop is tracked with a `_bDropping` flag rather than by checking whether the counter is zero. A paused real-time clock can leave the counter at zero for several frames, and by then `_bRetracting` would already be cleared, so a zero check would pick the wrong starting height on the second frame.

When a drop starts, it records the current y if a retract was running and `startingPos.y` otherwise, then cancels the retract and zeroes the counter. Zeroing is needed because the retract may have left time in the shared counter. `_bDropping` is cleared on landing and in `Reset`.

Existing cases keep their behaviour. After Start, after a landing, or after an instant reset, no retract is running, so a drop still starts from `startingPos.y`. That includes the odd case of re-enabling after a landing with no reset, where the foot still goes back up to the start height and falls again as it does now. If something clears `enable` halfway through a drop and later sets it again, `_bDropping` is still true, so the counter and `_fDropFromY` carry on. Today the counter also persists in that case, so the drop resumes the same way. I'll reword the in-line lerp comment so it talks about the height the drop began at rather than "the two heights".

Some numbers, with the scene's values and `periodRetract` set to 1. After landing at y 8, a `_RESET` today puts the foot at 16 immediately. With the new lines, after 0.5 s of real time `Vector3.Lerp` gives y 12, and after 1 s the foot sits at 16. If `enable` is set at the moment y is 12, the next drop starts from 12. With `periodEnd` 2 and 1 s elapsed, y is 10, where today's formula would give 12. If `_RESET` arrives halfway through a drop at y 12, the foot rises from 12 to 16 over one second instead of jumping. A second `_RESET` during a retract just restarts the retract from the current position. With `periodRetract` left at 0, all of these match the current behaviour.

A test should cover the following. The default of 0 snaps to `startingPos` in the same frame, with `enable` false and the counter at zero. A positive period lands exactly on `startingPos`, including x and z, after the period. Enabling during a retract continues from the current y without any upward step. A landing still plays "FootStomp" exactly once. The header comment also needs a clause about the timed return, since it currently only says the reset puts the foot back.

@@ -1,7 +1,9 @@
 /*
  * Lowers a foot object from its starting height to endPoint's height over periodEnd, using the
  * real-time delta from Singleton.TimeMachine, then plays a stomp once and stops. Setting enable to
- * true starts the move, and a _RESET input event puts the foot back where Start found it.
+ * true starts the move, and a _RESET input event puts the foot back where Start found it, either
+ * at once or, when periodRetract is positive, over that many seconds of the same real time. A drop
+ * started while the foot is still rising continues from its current height.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     /// snap.
     /// </summary>
     public float periodEnd = 2;
+    /// <summary>
+    /// Duration of the lift back to the starting position after a _RESET; with 0 or less the
+    /// foot snaps straight back.
+    /// </summary>
+    public float periodRetract = 0;
 
     #endregion
 
@@ -25,6 +32,10 @@
 
     private Vector3 startingPos;
     private float _fTimeCounter;
+    private float _fDropFromY;
+    private Vector3 _vRetractFrom;
+    private bool _bDropping;
+    private bool _bRetracting;
 
     #endregion
 
@@ -50,24 +61,47 @@
 
     private void Reset()
     {
-        // Restores the full position captured in Start, not just y.
-        foot.transform.position = startingPos;
         enable = false;
+        _bDropping = false;
         _fTimeCounter = 0f;
+
+        if (periodRetract > 0f)
+        {
+            // Lifts the foot back from wherever it is, including mid-drop or mid-retract.
+            _vRetractFrom = foot.transform.position;
+            _bRetracting = true;
+        }
+        else
+        {
+            // Restores the full position captured in Start, not just y.
+            foot.transform.position = startingPos;
+            _bRetracting = false;
+        }
     }
 
     private void Update()
     {
         if (enable)
         {
+            if (!_bDropping)
+            {
+                // A drop that interrupts a retract carries on from the foot's current height
+                // instead of jumping back up to the start.
+                _fDropFromY = _bRetracting ? foot.transform.position.y : startingPos.y;
+                _bRetracting = false;
+                _bDropping = true;
+                _fTimeCounter = 0f;
+            }
+
             _fTimeCounter += Singleton.TimeMachine.deltaTimeReal;
 
             if (_fTimeCounter < periodEnd)
             {
                 Vector3 p = foot.transform.position;
                 // Only y is interpolated; x and z keep the foot's current values. For example,
-                // with periodEnd 2 and 1 elapsed, y sits halfway between the two heights.
-                p.y = Mathf.Lerp(startingPos.y, endPoint.y, _fTimeCounter/periodEnd);
+                // with periodEnd 2 and 1 elapsed, y sits halfway between the height the drop
+                // began at and endPoint's height.
+                p.y = Mathf.Lerp(_fDropFromY, endPoint.y, _fTimeCounter/periodEnd);
                 foot.transform.position = p;
             }
             else
@@ -79,8 +113,30 @@
                 foot.transform.position = p;
                 enable = false;
                 _fTimeCounter = 0f;
+                _bDropping = false;
 				Singleton.SoundManager.PlaySound("FootStomp", 100f);
             }
+        }
+        else if (_bRetracting)
+        {
+            UpdateRetract();
+        }
+    }
+
+    private void UpdateRetract()
+    {
+        _fTimeCounter += Singleton.TimeMachine.deltaTimeReal;
+
+        if (_fTimeCounter < periodRetract)
+        {
+            foot.transform.position = Vector3.Lerp(_vRetractFrom, startingPos, _fTimeCounter/periodRetract);
+        }
+        else
+        {
+            // Ends exactly on the full position captured in Start.
+            foot.transform.position = startingPos;
+            _bRetracting = false;
+            _fTimeCounter = 0f;
         }
     }
 
